The palette code spells the same decisions out several times. The "is this GAME or SAME" test is written out separately in the lookup, the label, the resolver, the cleaner and the parser. Every part list types the literal "Default" by hand, even though a constant exists and `Home` finds the home entry by that name. Finding a GAME/SAME entry in a list is also written twice. A typo in any one copy would quietly break only one path, such as a list whose home silently becomes index 0. Each of these rules should be stated once, with every result unchanged.

Today the class treats the two marker tokens, GAME and SAME, as special in five places. `IndexOf` checks `token == Game || token == Same` before searching. `Label` checks the entry's token the same way when deciding whether to tint. `Resolve` writes the pair twice: once to see whether the part offers the marker, once to return null. `Clean` passes the markers through untouched. `Parse` refuses them together with "Default". Each copy is a plain two-way comparison. They agree today, but nothing ties them together.

The lists have a related weakness. `Home` locates the home entry by comparing names with `DefaultName`, yet all eight lists write `("Default", …)` as a literal. If someone adds a ninth part and misspells that literal, `Home` falls back to 0. The part then cycles and labels as if its first basic color were home, with no error anywhere. Building the home entry through one helper that uses `DefaultName` removes that chance. It also makes the lists read as what they are: a home entry with a token, plus basic colors.

The third duplication is the search for a marker in a list. `Offers` walks the list looking for an entry whose token equals the marker and answers yes or no. `IndexOf` has its own copy of the same loop that returns the position. I want one `Find` that returns the index or -1. `IndexOf` uses the index and falls back to home on -1. `Resolve` only asks whether the result is negative. That makes `Offers` redundant, and it is private, so nothing else depends on it.

I considered simplifying `Label`'s tint test to "is this the home index", because every marker entry is also the home entry in the current data. I reject that, because it would make the label depend on that data invariant instead of on the token. I keep the name check and the marker check, now written as `IsMarker`. I also considered making the marker test case-insensitive while I'm touching it. That would change behaviour, and `Parse`'s comment says GAME and SAME match only in upper case, so `IsMarker` stays an exact comparison.

The helpers are static methods, so the `Lists` initializer can call the home-entry helper safely; `DefaultName` is a const and `Basic` is initialized before `Lists`. I give the helper an unnamed `(string, string)` return type, so `new[] { HomeEntry(Game) }.Concat(Basic)` infers the same element type as the old literal did. The AMMO list keeps its home at index 2, which the comments on `Lists` and `Next` rely on. `Find` takes `(string, string)[]`, as `Offers` did, so passing the named-tuple rows from `Lists` still converts.

Two worked examples, with identical results before and after. `Next(HudPart.Ammo, null)`: `IndexOf` returns home, which is 2. The next index is 3, so the result is "#FFCC00". With the helper, AMMO's third entry is still `(DefaultName, Game)`, so `Home` still finds 2. `Resolve(HudPart.Ring, "GAME")`: today `Offers` finds no GAME in RING, so `t` becomes the home token SAME and the result is null. With the new code `Find` returns -1, `t` becomes SAME, `IsMarker` is true, and the result is again null. `Resolve(HudPart.Damage, "SAME")` goes to the home token "#FF3B30" both ways and resolves to red.

Edge cases I check. A null token still returns home in `IndexOf` before any marker test. `Clean` still returns null for empty or "~" before `IsMarker` runs. Lowercase "game" is still not a marker, so `Clean` and `Parse` treat it as an attempted color exactly as before. `Parse` still trims before testing, so " GAME " is still refused. The caller that compares `Resolve(part, null)` with a parsed color gets the same values, because `Resolve` keeps its fallback order.

The existing tests on `Next` and `Label` should keep passing unchanged. I'd add tests that pin the marker paths directly. `Resolve` of a marker a part doesn't offer should give the home result: null for RING with GAME, red for DAMAGE with SAME. `Label(HudPart.Damage, null)` should stay "DAMAGE: DEFAULT". Cycling AMMO from Orange should still return null.

@@ -37,6 +37,9 @@
         // The home entry of every list is named "Default"; its token says what it really is.
         private const string DefaultName = "Default";
 
+        /// <summary>The part's home entry, always named DefaultName so Home can find it.</summary>
+        private static (string, string) HomeEntry(string token) => (DefaultName, token);
+
         /// <summary>
         /// Indexed by (int)HudPart, so these lists must stay in HudPart order. The home entry need
         /// not be first: in AMMO it sits at index 2.
@@ -45,22 +48,22 @@
         {
             // AMMO: the game's color sits between the basic colors.
             new[] { Basic[0], Basic[1],
-                ("Default", Game),
+                HomeEntry(Game),
                 Basic[2], Basic[3], Basic[4], Basic[5], Basic[6], Basic[7], Basic[8] },
             // RING: the theme's color, then the basic colors.
-            new[] { ("Default", Same) }.Concat(Basic).ToArray(),
+            new[] { HomeEntry(Same) }.Concat(Basic).ToArray(),
             // BAR: the game's color, then the basic colors.
-            new[] { ("Default", Game) }.Concat(Basic).ToArray(),
+            new[] { HomeEntry(Game) }.Concat(Basic).ToArray(),
             // BAR BACK: the game's color, black, then the basic colors.
-            new[] { ("Default", Game), Black }.Concat(Basic).ToArray(),
+            new[] { HomeEntry(Game), Black }.Concat(Basic).ToArray(),
             // BAR DEPLETE: the game's color, the basic colors, then black.
-            new[] { ("Default", Game) }.Concat(Basic).Concat(new[] { Black }).ToArray(),
+            new[] { HomeEntry(Game) }.Concat(Basic).Concat(new[] { Black }).ToArray(),
             // HEALTH: the game's color, then the basic colors.
-            new[] { ("Default", Game) }.Concat(Basic).ToArray(),
+            new[] { HomeEntry(Game) }.Concat(Basic).ToArray(),
             // DAMAGE: starts on red, then the other basic colors.
-            new[] { ("Default", Basic[0].Item2) }.Concat(Basic.Skip(1)).ToArray(),
+            new[] { HomeEntry(Basic[0].Item2) }.Concat(Basic.Skip(1)).ToArray(),
             // HEALING: the game's color, then the basic colors.
-            new[] { ("Default", Game) }.Concat(Basic).ToArray(),
+            new[] { HomeEntry(Game) }.Concat(Basic).ToArray(),
         };
 
         public static readonly string[] Names =
@@ -68,10 +71,14 @@
             "AMMO", "RING", "BAR", "BAR BACK", "BAR DEPLETE", "HEALTH", "DAMAGE", "HEALING"
         };
 
-        private static bool Offers((string, string)[] list, string token)
-        {
-            foreach (var e in list) if (e.Item2 == token) return true;
-            return false;
+        /// <summary>True for the GAME and SAME markers, which match only in upper case.</summary>
+        private static bool IsMarker(string token) => token == Game || token == Same;
+
+        /// <summary>Index of the first entry whose token is exactly the given one, -1 when there is none.</summary>
+        private static int Find((string, string)[] list, string token)
+        {
+            for (int i = 0; i < list.Length; i++) if (list[i].Item2 == token) return i;
+            return -1;
         }
 
         private static int Home((string, string)[] list)
@@ -89,10 +96,10 @@
             var list = Lists[(int)part];
             int home = Home(list);
             if (token == null) return home;
-            if (token == Game || token == Same)
-            {
-                for (int i = 0; i < list.Length; i++) if (list[i].Item2 == token) return i;
-                return home;
+            if (IsMarker(token))
+            {
+                int m = Find(list, token);
+                return m >= 0 ? m : home;
             }
             var c = Parse(token);
             if (c == null) return home;
@@ -133,7 +140,7 @@
                 show = list[i].Item1.ToUpperInvariant();
                 // The home entry is never tinted, even when its token is a fixed color, so DAMAGE
                 // shows "DAMAGE: DEFAULT".
-                paint = list[i].Item1 == DefaultName || list[i].Item2 == Game || list[i].Item2 == Same
+                paint = list[i].Item1 == DefaultName || IsMarker(list[i].Item2)
                     ? null : list[i].Item2;
             }
             else
@@ -165,8 +172,8 @@
             string home = list[Home(list)].Item2;
             string t = token ?? home;
             // A GAME/SAME setting for a part that doesn't offer it falls back to the part's home entry.
-            if ((t == Game || t == Same) && !Offers(list, t)) t = home;
-            return t == Game || t == Same ? null : Parse(t);
+            if (IsMarker(t) && Find(list, t) < 0) t = home;
+            return IsMarker(t) ? null : Parse(t);
         }
 
         /// <summary>Normalises a saved value to a palette token (keeps the GAME/SAME markers); null when unusable.</summary>
@@ -175,7 +182,7 @@
             // "~" counts as unset, the same as empty. Colors come back as uppercase "#RRGGBB", so
             // "ff3b30" and "red" both become "#FF3B30".
             if (string.IsNullOrEmpty(token) || token == "~") return null;
-            if (token == Game || token == Same) return token;
+            if (IsMarker(token)) return token;
             var c = Parse(token);
             return c == null ? null : "#" + ColorUtility.ToHtmlStringRGB(c.Value);
         }
@@ -189,7 +196,7 @@
             if (string.IsNullOrWhiteSpace(value)) return null;
             value = value.Trim();
             // "Default" matches in any case, but GAME and SAME match only in upper case.
-            if (value.Equals(DefaultName, StringComparison.OrdinalIgnoreCase) || value == Game || value == Same) return null;
+            if (value.Equals(DefaultName, StringComparison.OrdinalIgnoreCase) || IsMarker(value)) return null;
             // Basic names are swapped for their hex first, so "red" gives this palette's red.
             foreach (var entry in Basic)
                 if (entry.Item1.Equals(value, StringComparison.OrdinalIgnoreCase)) { value = entry.Item2; break; }
